The title scene test only ever picks Lulesami, so the Norwegian, Northsami and Southsami title sprites and clips could be swapped or missing and nothing would notice. It also stops checking the played clips once the forward button blinks, so a title that replays after it ends would pass. Scene moves are covered only for scene05 and scene06, and the test does not confirm that going back drops the manager. The title case should cover every language and the scene moves should cover more levels, so that regressions in language menu wiring and navigation are caught.

The title test builds the language menu scene, chooses "lulesami" on the `UIManagerScript`, then adds the voice object with all four title clips and the title object with all four sprites. It runs the host for 1 second and checks three things: that the sprite name is "lulesami", that `Host.Played` holds only "title_lulesami", and that the forward button does not blink yet. After another 1.2 seconds it checks only that the button blinks. Because the choice is hard-coded, three of the four language branches in `playSoundLanguageMenu` and `titleLanguage` never run. A mix-up such as Northsami getting the Southsami sprite would pass.

The setup already wires every language the same way, and the sprite names and clip names follow one pattern: sprite "northsami", clip "title_northsami", and so on. That makes the test a natural xUnit `[Theory]` with one string parameter. It uses `[InlineData]` for "norwegian", "northsami", "lulesami" and "southsami". The expected sprite name is the language itself, and the expected clip is "title_" plus the language. I keep the test name and the existing Lulesami case, so no check is dropped. Lulesami becomes one row among four. I could write four separate facts instead, but they would repeat about twenty identical setup lines each, and the pattern in the names makes one parameterised body clearer. The comment that speaks of "the Lulesami title sprite" has to become general, or it would be wrong for the other rows.

Take "northsami" as an example. Today it is never exercised. After the change, at 1 second the renderer's sprite must be named "northsami", `Host.Played` must equal just "title_northsami", and the button must not blink. For "lulesami" the expectations are the same as today. One row deserves thought. The scene is created with `Host.NewScene("00_language_menu", "norwegian")`, and "norwegian" there is probably the default language. So the Norwegian row may pass even if `ChosenLanguage` were ignored. The other three rows still catch that, which is one more reason to cover them all.

The second half of the test now sharpens what happens after the clip ends. At 2.2 seconds the clip's length of 2 has passed. The test name says the scene plays its clip and then the forward button blinks, so the clip should be played once and not restarted. I assert that `Host.Played` is still exactly the single title clip, and that the sprite still shows the chosen language. A script that replays the title or resets the sprite when the button starts blinking would now fail. I extend the comment to say so.

In the scene moves test, the comment says loading a level removed the previous manager. That removal is asserted after `NextScene` and after `SluttSpill`, but not after `BackScene`. I add the same `Assert.Null(GameObject.Find("UIManager"))` check after the return to "scene05", so all three steps are held to what the comment already claims.

Beyond that, only one forward step and one back step are checked, both between scene05 and scene06. I add a theory that starts a fresh scene with the single-argument `Host.NewScene`, which the existing test already uses. It makes a new manager and calls `NextScene` or `BackScene` on a named level, chosen by a bool. It then asserts that `Application.loadedLevelName` equals that level and that no "UIManager" object is left. The rows cover leaving the language menu for "scene01", a later forward step from "scene11" to "scene12", and a back step from "scene02" to "scene01". These only rely on what the existing test shows: each call loads the level it is given. They do not assume any ordering of scenes inside the script.

Nothing outside the tests changes. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new import is needed. Every host call in the new lines is one the file already makes in the same form.

@@ -3,14 +3,18 @@
 
 public class TitleSceneTests
 {
-    [Fact]
-    public void ChosenLanguageShowsTitlePlaysItsClipThenForwardBlinks()
+    [Theory]
+    [InlineData("norwegian")]
+    [InlineData("northsami")]
+    [InlineData("lulesami")]
+    [InlineData("southsami")]
+    public void ChosenLanguageShowsTitlePlaysItsClipThenForwardBlinks(string language)
     {
         Host.NewScene("00_language_menu", "norwegian");
         UIManagerScript manager = Host.Make("UIManager").AddComponent<UIManagerScript>();
         // The language is chosen before the voice and title objects are added, so they must pick
         // up the earlier choice.
-        manager.ChosenLanguage("lulesami");
+        manager.ChosenLanguage(language);
         GameObject button = Host.Make("ButtonForward", typeof(Animator));
         GameObject voice = Host.Make("Voice");
         playSoundLanguageMenu menu = voice.AddComponent<playSoundLanguageMenu>();
@@ -27,17 +31,19 @@
         titleScript.spriteSouthsami = new Sprite { name = "southsami" };
         Host.Watch(voice.GetComponent<AudioSource>());
 
-        // At 1 second only the Lulesami title sprite and clip are expected, with the forward
-        // button not blinking yet.
+        // At 1 second only the chosen language's title sprite and clip are expected, with the
+        // forward button not blinking yet.
         Host.Run(1);
-        Assert.Equal("lulesami", title.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(new[] { "title_lulesami" }, Host.Played);
+        Assert.Equal(language, title.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(new[] { "title_" + language }, Host.Played);
         Assert.False(Host.Blinks(button));
 
         // Run time is now 2.2 seconds, past the 2 passed for each clip, so the forward button must
-        // blink.
+        // blink, while the title stays and its clip is not played a second time.
         Host.Run(1.2f);
         Assert.True(Host.Blinks(button));
+        Assert.Equal(language, title.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(new[] { "title_" + language }, Host.Played);
     }
 }
 
@@ -56,10 +62,31 @@
         manager = Host.Make("UIManager").AddComponent<UIManagerScript>();
         manager.BackScene("scene05");
         Assert.Equal("scene05", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("UIManager"));
 
         manager = Host.Make("UIManager").AddComponent<UIManagerScript>();
         manager.SluttSpill();
         Assert.Equal("00_language_menu", Application.loadedLevelName);
         Assert.Null(GameObject.Find("UIManager"));
     }
+
+    [Theory]
+    [InlineData(true, "00_language_menu", "scene01")]
+    [InlineData(true, "scene11", "scene12")]
+    [InlineData(false, "scene02", "scene01")]
+    public void EachStepLoadsTheNamedLevelAndDropsTheManager(bool forward, string from, string to)
+    {
+        Host.NewScene(from);
+        UIManagerScript manager = Host.Make("UIManager").AddComponent<UIManagerScript>();
+        if (forward)
+        {
+            manager.NextScene(to);
+        }
+        else
+        {
+            manager.BackScene(to);
+        }
+        Assert.Equal(to, Application.loadedLevelName);
+        Assert.Null(GameObject.Find("UIManager"));
+    }
 }
